The known-issues button can end up at the wrong width. When the panel is set up again while it was open, or hidden in the middle of its open or close animation, the collapsed state is restored but the button keeps its old width. When the text changes while the button is fully open, for example after a language switch, the width does not follow the new text. Hovering a panel that hides itself also leaves it marked as open. The button's width should always match its current open state and text.

The panel's width comes only from `UpdateBackground`. It computes `buttonRT.sizeDelta.x` from `textArea.sizeDelta.x`, `textArea.anchoredPosition.x`, `buttonText.preferredWidth` and `openProgress`. The only regular caller is `Update`, and `Update` calls it only while progress is moving: when `open` is true and `openProgress < 1`, or when `open` is false and `openProgress > 0`. Once progress sits at 0 or 1, nothing resizes the button again until hover changes.

That is the root of the problem. `Setup` and the reactivation branch of `UpdateTranslations` both put the panel back to its collapsed state by calling `OnHoverExit()` and setting `openProgress = 0f`. Neither applies the width that goes with that state. Right after the reset, `open` is false and `openProgress` is 0, so `Update` takes neither branch. Whatever `sizeDelta.x` the button had before stays there.

With the example from the comment in `UpdateBackground` (`textArea.sizeDelta.x` of -200, `anchoredPosition.x` of 30, `preferredWidth` of 120), a fully open button is 320 wide and a collapsed one is 170. Suppose the panel is open at 320 when `UpdaterManager` calls `Setup` again. Today the state becomes collapsed but the button stays at 320. On the next hover it jumps down to about 170 on the first frame and then grows. After the change it is 170 as soon as it is reset.

`Hide` has the same kind of gap. It deactivates the object without touching `open` or `openProgress`. If the animation is half done, `Update` stops running and the button is left at an in-between width. The next time the panel appears it keeps that width until something moves progress again. I want `Hide` to collapse the panel before it turns the object off. Then the next appearance starts from a known width, whichever path reactivates it.

Text changes have a related gap. `UpdateTranslations` sets `buttonText.text` and leaves the width alone. When the button is fully open, progress is already 1 and `Update` does nothing. In the same example, if the new text has a `preferredWidth` of 150, the width should be 200 + 150 = 350, but today it stays at 320 until the user moves away and hovers again. While collapsed this does not matter, because `preferredWidth` is multiplied by an `openProgress` of 0. Mid-animation, `Update` already recomputes every frame. Only the fully open case is broken, but applying the width every time is simpler and costs almost nothing.

So `UpdateTranslations` should end by forcing a mesh rebuild and calling `UpdateBackground`. `OnHoverEnter` already uses `ForceMeshUpdate` so that `preferredWidth` reflects the new text before it is read. Doing that inside `UpdateTranslations` covers hover and every other caller, such as `UpdaterManager` refreshing translations. The separate call in `OnHoverEnter` then becomes redundant, and I drop it along with its comment, which now sits where the rebuild happens.

The three collapse paths (`Setup`, the reactivation branch and `Hide`) need the same three steps: clear hover, zero the progress and apply the width. I gather them into one private helper so they cannot drift apart again. It stays private, so no caller sees a new name. I considered only adding `UpdateBackground()` at each site. That would fix today's bug, but the next person to add a reset would probably repeat the original omission, since the two field assignments look complete on their own.

I also considered making `Update` always call `UpdateBackground` every frame, without the progress checks. That would fix everything by brute force, but it would redo the layout every frame for a panel that is idle almost all the time. It would also still miss the frame where the object is reactivated, because `Update` runs later. Applying the width where the state changes is the cleaner choice.

`OnHoverEnter` has one more state problem. Its comment says `UpdateTranslations` may call `Hide` and deactivate the object when no issue has text, yet it then sets `open = true` anyway. The result is a hidden panel that is marked as open. Once `Hide` collapses the panel, setting `open` afterwards would undo that collapse. So `OnHoverEnter` should return early when the object is no longer active. The next reactivation goes through the reset anyway, but the state should not be wrong in between.

Some edge cases are worth checking. In `Setup`, `UpdateTranslations` runs before `gameObject.SetActive(true)`. If the object is inactive, the reactivation branch turns it on and collapses it, then the end of `UpdateTranslations` applies the width again with the new text. `Setup` then collapses once more, which is harmless. When `Hide` runs from inside `UpdateTranslations`, the width is applied first, and only then is the object deactivated. The early return after `Hide` in `UpdateTranslations` stays, so the rebuild at the end never runs on a panel that has just been hidden. The empty-list path in `Setup` still returns before any of this, and its doc comment stays true.

Nothing a caller relies on changes. `Setup`, `Hide`, `OnHoverEnter`, `OnHoverExit`, `OnClick`, `UpdateTranslations` and `UpdateBackground` keep their signatures. The dialog text in `OnClick` and the localization key are untouched. The only difference callers notice is that the button's `sizeDelta.x` is correct right away instead of after the next animation. `Hide` now also leaves `open` false and `openProgress` at 0.

A test should pin down several cases. Using the example values, open the panel fully, call `Setup` again, and expect a width of 170 with no frames run. Call `Hide` halfway through opening and check that, once shown again, the width is 170. With the panel fully open, change the text so `preferredWidth` becomes 150, call `UpdateTranslations`, and expect 350 at once. Give a list where every issue has empty text, call `OnHoverEnter`, and check that the panel is inactive and stays collapsed.

@@ -82,27 +82,43 @@
 
         UpdateTranslations();
         gameObject.SetActive(true);
-        // The panel starts collapsed. Hover is cleared and progress is reset so the width animates
-        // open from zero.
-        OnHoverExit();
-        openProgress = 0f;
+        // The panel starts collapsed. Hover is cleared, progress is reset and the collapsed width is
+        // applied at once so the width animates open from zero.
+        ResetToCollapsed();
     }
 
     public void Hide()
     {
+        // Collapse before deactivating so an animation that is cut short does not leave the button
+        // at an in-between width for the next time the panel is shown.
+        ResetToCollapsed();
         game = Game.Nothing;
         updateAvailable = false;
         issuesList = null;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Clears hover, sets progress to zero and applies the matching width right away. Resetting
+    /// openProgress alone is not enough: Update only resizes the button while progress is still
+    /// moving, so a width left over from an earlier open state would otherwise stay in place.
+    /// </summary>
+    void ResetToCollapsed()
+    {
+        OnHoverExit();
+        openProgress = 0f;
+        UpdateBackground();
+    }
+
     public void OnHoverEnter()
     {
-        // This may call Hide and deactivate the object if no issue has text.
+        // This may call Hide and deactivate the object if no issue has text. In that case the
+        // panel must stay collapsed, so hover is not recorded.
         UpdateTranslations();
-        // Forces a mesh rebuild so that preferredWidth reflects the new text before
-        // UpdateBackground reads it.
-        buttonText.ForceMeshUpdate();
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
         open = true;
     }
 
@@ -186,8 +202,7 @@
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
-            OnHoverExit();
-            openProgress = 0f;
+            ResetToCollapsed();
         }
 
         // The panel uses the issues' common type when they all agree, otherwise Generic.
@@ -205,5 +220,10 @@
 
         // The key is the prefix plus the enum name, e.g. "knownIssues_buttonCrash".
         buttonText.text = Localization.getPopup("knownIssues_button"+type);
+        // Forces a mesh rebuild so that preferredWidth reflects the new text, then applies it at
+        // once. Update only resizes while progress is moving, so a fully open button would
+        // otherwise keep the width of the previous text.
+        buttonText.ForceMeshUpdate();
+        UpdateBackground();
     }
 }
